The node class for entities and enumerations decides what counts as an add-item command twice: once when it reports command status and once when it runs the command. The two lists can drift apart, leaving a menu entry that is enabled but not handled here, or handled here but never reported as enabled. Opening the model grid for the node is likewise spelled out twice, for the default action and for the menu command. Each of these decisions should be stated in one place. Nothing should change for users: same statuses, same return values, same fallback to the base behaviour.

QueryNodeCommandStatus and ExecuteNodeCommand answer two halves of one question. The first says whether a command is available on this node, the second carries it out. Today each of them compares commandSet with VsMenus.guidStandardCommandSet97, casts the id to VSConstants.VSStd97CmdID, and switches over the same two cases, AddNewItem and AddExistingItem. The outcome differs, but the test in front of it is the same test written twice.

The weakness is that nothing ties the two lists together. Suppose someone adds a third standard command to the status switch and forgets the execute switch. The node then reports Supported and Enabled, and when the user picks the command it drops through to base.ExecuteNodeCommand, which may do something else or nothing at all. The opposite slip gives a command that this class can run but whose status comes only from the base. Neither mistake shows up at compile time.

There is a smaller repetition of the same kind around the model grid. DoDefaultAction calls ProjectNode.ShowModelGridToolWindow with a one-element CfxNode array holding this node, and the ShowModelGridCommandId case builds the identical array for the identical call. The default action and the menu command are clearly meant to be the same gesture, yet the code only says so by coincidence. If the grid is ever opened with a different selection, both places have to be found.

I want one private predicate, IsAddItemCommand, that takes the command set and the id and answers true only for the two add-item commands of the standard set. It needs no state from the node, so it can be static. Both overrides then ask it and keep only what is really theirs: one returns the status flags, the other calls ProjectNode.AddItem. Next to it I want a private ShowThisNodeInModelGrid, called from the default action and from the menu case.

The command set check belongs inside the predicate and not in the callers. A numeric id has a meaning only together with its set, since another set can use the same number for something unrelated. Leaving the Guid comparison outside would keep half of the duplication and would allow a future caller to ask about the id alone. With both arguments in the signature, that mistake is hard to make.

I considered a table that maps each command to a status and a handler, which would cover the package commands as well. For two standard commands that share one path, plus a short switch on package ids, that is more machinery than the problem deserves, and it would hide a flow that reads well as it stands. I also considered having the execute method call the status method and test the returned flags. That is worse, because the status method falls back to base.QueryNodeCommandStatus, so a command enabled by the base would look like one to be run here.

The add path still has to tell the two commands apart, and that stays in ExecuteNodeCommand. Take the standard set with AddExistingItem. Under the present code the switch matches and AddItem receives true. Under the new code the predicate answers true, and the same comparison against AddExistingItem again passes true. With AddNewItem the comparison is false in both versions, so AddItem receives false. In each case the integer that AddItem returns is handed straight back to the caller. For the status question, both ids give Supported combined with Enabled before and after.

Now take the standard set with an id that is neither of the two, for example Delete. At present the outer condition holds, the switch matches nothing, and control runs on to the base call. In the new version the predicate answers false, so the else branch is looked at, which it was not before for this set. That branch compares the set with Constants.GuidPackageCmdSet, and the standard Visual Studio set and the package's own set are surely different identifiers, so it is skipped and the base call is reached again. The only difference is one extra Guid comparison.

The other crossing is the package set with an id that happens to equal the number of AddNewItem. Today the first condition fails on the set, and the package switch gets its turn. The predicate returns false as soon as it sees the set does not match, before it looks at the id, so the package switch still gets its turn. For ShowModelGridCommandId in that set, the node opens the grid on itself through the shared method and the case still returns VSConstants.S_OK. I leave the package switch in place, as its ids are tested only there.

CfxEntityNode and CfxEnumerationNode both derive from this class, so the behaviour reaches both kinds of node at once. The two helpers are private, so neither derived class gains a member it could override or come to depend on, and the overrides keep their signatures. I should still check that no base class already exposes an accessible method under either name, because that would raise a hiding warning; the names are specific enough that this is unlikely.

The comments need to follow the logic. The remark in the status method that only the two add-item commands are handled there describes a switch that moves out, so the predicate's summary takes over the explanation, including why both overrides share it. What stays in the status method is a short remark that everything else is left to the base. The remark about the boolean being true only for AddExistingItem remains true, and it stays beside the call it explains.

A test should pin the pairing more than the helpers themselves. For each add-item command in the standard set, the status should be Supported and Enabled, and executing it should reach AddItem with true only for AddExistingItem. The same two ids under an unrelated Guid should end at the base in both methods. The default action and the show-grid command should each ask for the grid with exactly one node, the node itself. These checks would hold on the present code too, which is the point of a refactoring like this one.

@@ -130,21 +130,15 @@
 
 		public override void DoDefaultAction()
 		{
-			ProjectNode.ShowModelGridToolWindow(new CfxNode[] { this });
+			ShowThisNodeInModelGrid();
 		}
 
 		public override CommandStatus QueryNodeCommandStatus(Guid commandSet, uint id, ref string newText)
 		{
-			if (commandSet == VsMenus.guidStandardCommandSet97)
-			{
-				// Only the two add-item commands are handled here. Any other id, or any other
-				// command set, falls through to the base.
-				switch ((VSConstants.VSStd97CmdID)id)
-				{
-					case VSConstants.VSStd97CmdID.AddNewItem:
-					case VSConstants.VSStd97CmdID.AddExistingItem:
-                        return CommandStatus.Supported | CommandStatus.Enabled;
-				}
+			if (IsAddItemCommand(commandSet, id))
+			{
+				// Any other command, in this set or another, is left to the base.
+				return CommandStatus.Supported | CommandStatus.Enabled;
 			}
 
 			return base.QueryNodeCommandStatus(commandSet, id, ref newText);
@@ -153,23 +147,18 @@
 		public override int ExecuteNodeCommand(Guid commandSet, uint cmdId, uint options)
 		{
 
-			if (commandSet == VsMenus.guidStandardCommandSet97)
-			{
-				switch ((VSConstants.VSStd97CmdID)cmdId)
-				{
-					case VSConstants.VSStd97CmdID.AddNewItem:
-					case VSConstants.VSStd97CmdID.AddExistingItem:
-						// Both commands share one path, and the boolean is true only for
-						// AddExistingItem.
-						return ProjectNode.AddItem(cmdId == (uint)VSConstants.VSStd97CmdID.AddExistingItem);
-				}
+			if (IsAddItemCommand(commandSet, cmdId))
+			{
+				// Both commands share one path, and the boolean is true only for
+				// AddExistingItem.
+				return ProjectNode.AddItem(cmdId == (uint)VSConstants.VSStd97CmdID.AddExistingItem);
 			}
             else if (commandSet == Constants.GuidPackageCmdSet)
             {
                 switch (cmdId)
                 {
                     case ShowModelGridCommandId:
-                        ProjectNode.ShowModelGridToolWindow(new CfxNode[] { this });
+                        ShowThisNodeInModelGrid();
                         return VSConstants.S_OK;
 
                     case AddEntityCommandId:
@@ -186,6 +175,29 @@
             return base.ExecuteNodeCommand(commandSet, cmdId, options);
 		}
 
+		/// <summary>
+		/// Tells whether a command is one of the two add-item commands of the standard command
+		/// set. QueryNodeCommandStatus and ExecuteNodeCommand both rely on it, so the commands
+		/// reported as enabled here are the ones that are executed here.
+		/// </summary>
+		private static bool IsAddItemCommand(Guid commandSet, uint cmdId)
+		{
+			// An id has a meaning only together with its command set: another set may use the
+			// same number for something else.
+			if (commandSet != VsMenus.guidStandardCommandSet97)
+				return false;
+
+			switch ((VSConstants.VSStd97CmdID)cmdId)
+			{
+				case VSConstants.VSStd97CmdID.AddNewItem:
+				case VSConstants.VSStd97CmdID.AddExistingItem:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		protected override string ModelNodeName
 		{
 			get
@@ -196,6 +208,15 @@
 			{
 				ModelNode.Name = value;
 			}
+		}
+
+		/// <summary>
+		/// Opens the model grid on this node alone. The default action and the show-grid command
+		/// both come here.
+		/// </summary>
+		private void ShowThisNodeInModelGrid()
+		{
+			ProjectNode.ShowModelGridToolWindow(new CfxNode[] { this });
 		}
     }
 }
